Copying saved queries between databases can damage rows that are not the target's copy. When renaming leaves a query's name unchanged, the source query itself is taken as the row to replace and loses its child rows. A same-named query belonging to a third database is also taken over, even without Overwrite.

A copy should only create a new query or replace the target database's own. Anything else, including two source queries ending up with one name, should be reported as FAILED with a reason, yield null and leave existing rows alone. The log should give counts of new, overwritten, skipped and refused queries up front, and always show the source name correctly.

The loop currently answers "does this query already exist in the target?" twice, with two different rules. The filter behind listToProceed compares the renamed ProcName with names from the target catalog only. The later checkExisting lookup goes by ProcName across every catalog and takes the first match. Whenever the two disagree, the query proceeds as if it were new and then overwrites whatever row the second lookup happened to find.

The worst case is when that row is the source query itself. The target name is a plain Replace of the source database name, so a ProcName that does not contain that name, or contains it in different casing, comes out unchanged. The target catalog has no such name, so the query passes the filter even with Overwrite off. The all-catalog lookup then returns the source row.

From there the damage follows. The clearing step deletes the child rows of the existing row, which is the source, and the copy step then reads children by sourceQueryId, which is the same id. There is nothing left to read. The transaction has no reason to fail, so the deletion is probably committed and the log calls it a success.

Take source sales, target sales_uat, Overwrite off, and source query 12 named GetOrders. Today procName is GetOrders, the target names do not include it, checkExisting is row 12, its children go, and the result maps 12 to 12. Under the new lines the rows sharing the name are just row 12, none of them is in the target, and the query is refused: the result maps 12 to null and row 12 is never written.

The second case is a stranger's row. Say source query 7 is sales.GetOrders, and row 31 is called sales_uat.GetOrders but sits in a catalog named archive. Today row 31 is not among the target names, so 7 proceeds and takes row 31 over, with or without Overwrite. With the new lines, 7 is refused with the detail that "sales_uat.GetOrders" already belongs to database "archive". If row 31 does sit in sales_uat, Overwrite off still gives SKIPPED and 7 mapped to 31.

I want a single decision per query, made once, so I put the rules into one planning step that yields Insert, Update, Skip or Refuse together with the row to reuse. A smaller fix would be to add the target catalog to the checkExisting lookup. That stops the takeover, but it would then insert a second row under a name that already exists elsewhere. The name presumably identifies a stored procedure, so two rows sharing it would be a fresh problem, and refusing is the safer answer.

Doing the planning before the loop, not inside each iteration, is what makes honest counts possible. The existing line saying how many queries should be added stays, and now counts inserts plus overwrites, so it no longer includes queries that are refused. A second line gives the breakdown. The price is a longer gap between the check and the write. If somebody else changes the same rows during a run, the plan can be stale, but the present code already has that gap between its lookup and its save, only shorter.

Ownership is decided by id, not by comparing catalog strings in memory. listQueryTarget is already selected by the database with its own comparison rules, so a row belongs to the target exactly when its id is in that list. The name match also happens in the database for every query. Today the in-memory Contains is case-sensitive while the database lookup may not be, depending on collation, so a target name differing only in case can slip past the filter and be overwritten with Overwrite off. One lookup for both purposes closes that.

The order of the rules matters. Skip comes first, so a query the target already has is skipped without Overwrite, including when source and target are the same database. Next comes the source query itself: refused if it already lives in the target database, or if it holds the name while the target has no row of its own. If GetOrders exists in both sales and sales_uat with Overwrite on, the target's own row is found and updated, which is a legitimate copy. Today the first match could have been either one.

Two source queries can also end up with one target name, for instance when the source catalog holds duplicates. Today the second finds the row the first has just inserted and sets about replacing it. Entity Framework probably rejects a second instance with the same key, and the message would not explain much. I track names already claimed, ignoring case, and refuse the later query with a plain reason. It stays refused even if the first one then fails, which I accept because picking a winner among duplicates is not this method's job.

Refused queries reuse the FAILED line and the Error detail line and put null in the result. That is what a failed copy already gives, so whatever consumes the dictionary needs no new case. They are handled before a transaction is opened, as are skipped queries, so the skip branch no longer has to open one only to dispose of it. Refusals go to the caller's log alone, since there is no exception to hand to the application logger.

The log names need care as well. The SUCCESS line prints listQuerySource[i].ProcName as the source, but that entity is the very object saved as the target row, so by then it has to carry the target name and the line reads as a copy from sales_uat.GetOrders to itself. The FAILED line and the logger message have the same weakness once the rename has happened. The plan keeps the source name as a separate string, and all of these messages use it.

The method signature and its result type stay as they are, and so does the repository's constructor, which takes the view and query repositories, so nothing that builds or calls it has to change. The text replacement rule itself is also left alone: names are still produced by the same Replace. The view clone probably depends on the same rule, so altering it here on its own could make FROM objects stop matching.

Tests should pin the query whose name does not change: refused, with its child rows still present afterwards. They should also cover a name held by a third catalog with Overwrite on and off, an unprefixed name present in both databases with Overwrite on, the same database as source and target, and two source queries sharing a name. For each, I would check the dictionary entry, the counts line and the source name in the per-query line. An ordinary insert and an ordinary overwrite belong there too, to show that valid copies still go through.

@@ -4,9 +4,11 @@
  * one MySQL context. Every occurrence of the source database name in the copied text is replaced
  * with the target name. Each source query gets its own transaction: a query that already exists in
  * the target is either reported as skipped or, when Overwrite is set, has its child rows cleared
- * and is updated in place; otherwise it is inserted. After a commit the query is regenerated for
- * the target database if its view is active. Progress goes to the caller's log, and the result
- * maps each source query id to its target id, or to null on failure.
+ * and is updated in place; otherwise it is inserted. A query is refused when its target name is
+ * held by a row that is not the target database's own copy, or is claimed by an earlier source
+ * query. These outcomes are planned before the first write. After a commit the query is
+ * regenerated for the target database if its view is active. Progress goes to the caller's log,
+ * and the result maps each source query id to its target id, or to null on failure or refusal.
  */
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.ModelContexts.MySQLContext;
@@ -32,13 +34,45 @@
     public partial class CommonRepository : WelveRio.Models.IRepository.ICommonRepository
     {
         /// <summary>
+        /// What is to be done with one source query when it is cloned.
+        /// </summary>
+        private enum QueryCloneAction
+        {
+            // Nothing holds the target name yet, so a new row is created.
+            Insert,
+            // The target database has the query and Overwrite is set.
+            Update,
+            // The target database has the query and Overwrite is not set.
+            Skip,
+            // The copy would write over a row that is not the target's own copy.
+            Refuse
+        }
+
+        /// <summary>
+        /// The decision for one source query, together with the names it was based on.
+        /// </summary>
+        private class QueryClonePlan
+        {
+            public int SourceQueryId { get; set; }
+            // Kept apart from the source entity, which is renamed while it is being copied.
+            public string SourceProcName { get; set; }
+            public string TargetProcName { get; set; }
+            public QueryCloneAction Action { get; set; }
+            // The target database's own row with the target name, or null when it has none.
+            public SqlDb.tqqsqlexec ExistingTarget { get; set; }
+            // Set only when Action is Refuse.
+            public string RefuseReason { get; set; }
+        }
+
+        /// <summary>
         /// Works through every query of the source catalog in turn and appends progress lines to
         /// the caller's StringBuilder, which is passed by ref so all lines end up in one log.
         /// </summary>
         private Dictionary<int, int?> CloneQueriesFromDBToDBMySQL(CloneDataFromDBToDBBindingModel model, string userId, ref StringBuilder log)
         {
             // Key is the source SQLExecId; the value is the target SQLExecId, either newly
-            // created, reused or already present, or null when that query's copy failed.
+            // created, reused or already present, or null when that query's copy failed or was
+            // refused.
             Dictionary<int, int?> res = new Dictionary<int, int?>();
 
             using (MySQLEQQueryEntities db = new MySQLEQQueryEntities())
@@ -60,44 +94,42 @@
                 // rather than its id.
                 List<SqlDb.tqqsqlexec> listQuerySource = db.tqqsqlexecs.AsNoTracking().Where(s => s.SQLCatalog == checkSourceDBId.Database).ToList();
                 List<SqlDb.tqqsqlexec> listQueryTarget = db.tqqsqlexecs.AsNoTracking().Where(s => s.SQLCatalog == checkTargetDBId.Database).ToList();
-                var sourceProcNames = listQuerySource.Select(s => s.ProcName);
-                var targetProcNames = listQueryTarget.Select(s => s.ProcName);
-                // Without Overwrite, a source query is left out when its renamed ProcName already
-                // exists in the target catalog. For example, with source "sales" and target
-                // "sales_uat", "sales.GetOrders" is left out if "sales_uat.GetOrders" is already
-                // there.
-                List<SqlDb.tqqsqlexec> listToProceed = model.Overwrite ? listQuerySource : listQuerySource.Where(s => !targetProcNames.Contains(s.ProcName.Replace(checkSourceDBId.Database, checkTargetDBId.Database))).ToList();
-                log.AppendLine($"There are {listToProceed.Count()} queries should be added.");
-                // The loop runs over all source queries, not only listToProceed, so skipped
-                // queries still get an entry in the result that points at their existing target
-                // copy.
+                // Every decision is made before the first write, so the counts are known up front
+                // and the loop below only carries the decisions out.
+                List<QueryClonePlan> listPlan = PlanQueryClone(db, listQuerySource, listQueryTarget, checkSourceDBId.Database, checkTargetDBId.Database, model.Overwrite);
+                int insertCount = listPlan.Count(p => p.Action == QueryCloneAction.Insert);
+                int updateCount = listPlan.Count(p => p.Action == QueryCloneAction.Update);
+                int skipCount = listPlan.Count(p => p.Action == QueryCloneAction.Skip);
+                int refuseCount = listPlan.Count(p => p.Action == QueryCloneAction.Refuse);
+                log.AppendLine($"There are {insertCount + updateCount} queries should be added.");
+                log.AppendLine($"New: {insertCount}, overwritten: {updateCount}, skipped: {skipCount}, refused: {refuseCount}.");
+                // The loop runs over all source queries, so skipped and refused ones get an entry
+                // in the result as well. listPlan has the same order as listQuerySource.
                 for (int i = 0; i < listQuerySource.Count; i++)
                 {
-                    int sourceQueryId = listQuerySource[i].SQLExecId;
-                    // String.Replace swaps every occurrence of the source name, including any
-                    // inside a longer identifier, not only the schema prefix.
-                    string procName = listQuerySource[i].ProcName.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
+                    QueryClonePlan plan = listPlan[i];
+                    int sourceQueryId = plan.SourceQueryId;
+                    string procName = plan.TargetProcName;
                     string fromObjectName = listQuerySource[i].FromObjectName.Replace(checkSourceDBId.Database, checkTargetDBId.Database);
-                    // Looked up by the renamed ProcName across all catalogs, so any existing row
-                    // with that name becomes the one that gets overwritten.
-                    SqlDb.tqqsqlexec checkExisting = db.tqqsqlexecs.AsNoTracking().Where(s => s.ProcName == procName).FirstOrDefault();
+                    SqlDb.tqqsqlexec checkExisting = plan.ExistingTarget;
+                    // Skipped and refused queries write nothing, so they need no transaction.
+                    if (plan.Action == QueryCloneAction.Skip)
+                    {
+                        log.AppendLine($"Copying query {plan.SourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SKIPPED - ALREADY EXISTS");
+                        res.Add(sourceQueryId, checkExisting.SQLExecId);
+                        continue;
+                    }
+                    if (plan.Action == QueryCloneAction.Refuse)
+                    {
+                        log.AppendLine($"Copying query {plan.SourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: FAILED");
+                        log.AppendLine($"Error detail: {plan.RefuseReason}");
+                        res.Add(sourceQueryId, null);
+                        continue;
+                    }
                     var transaction = db.Database.BeginTransaction();
                     try
                     {
                         //Write into tqqsqlexec
-                        var toExecute = listToProceed.Where(s => s.SQLExecId == sourceQueryId).FirstOrDefault();
-                        // A query missing from listToProceed already exists in the target and
-                        // Overwrite is off, so it is only recorded and logged.
-                        if (toExecute == null)
-                        {
-                            var alreadyExist = db.tqqsqlexecs.AsNoTracking().Where(s => s.ProcName == procName).FirstOrDefault();
-                            log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SKIPPED - ALREADY EXISTS");
-                            res.Add(sourceQueryId, alreadyExist.SQLExecId);
-                            // The transaction is disposed without a commit because nothing was
-                            // written for this query.
-                            transaction.Dispose();
-                            continue;
-                        }
                         // The renamed FROM object must already be registered as a view; otherwise
                         // the exception is caught below and the query is reported as FAILED.
                         SqlDb.tqqsqlview fromObjectChecker = db.tqqsqlviews.Where(s => s.SQLName == fromObjectName).FirstOrDefault();
@@ -108,7 +140,8 @@
                         #region Clear dependency
                         // When overwriting, the existing row's id is reused and all of its child
                         // rows are deleted first, so the children copied below replace the old
-                        // ones instead of piling up next to them.
+                        // ones instead of piling up next to them. The plan only hands over a row
+                        // of the target database here, never the source query itself.
                         if (checkExisting != null)
                         {
                             // The source entity was loaded without tracking, so changing its key
@@ -186,7 +219,8 @@
                         //Proceed tqqsqlcreatorcolumn
                         Dictionary<int, int> columnPair = new Dictionary<int, int>();
                         // Children are read by sourceQueryId, the id captured before the entity's
-                        // SQLExecId was changed, so they come from the source query.
+                        // SQLExecId was changed, so they come from the source query. That id is
+                        // never the reused one, so the rows cleared above are not read here.
                         var toCreate_tqqsqlcreatorcolumn = db.tqqsqlcreatorcolumns.AsNoTracking().Where(s => s.SQLExecId == sourceQueryId).ToList();
                         // The source column ids are captured before saving, in the same order as
                         // the entities, so that index j pairs them after the insert.
@@ -272,7 +306,7 @@
                             _log.Error($"Error when trying to generate query {procName}", ex);
                             log.AppendLine($"Error when trying to generate query {procName}: {ex.Message}");
                         }
-                        log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SUCCESS");
+                        log.AppendLine($"Copying query {plan.SourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: SUCCESS");
                         #endregion
                     }
                     catch (Exception ex)
@@ -287,18 +321,71 @@
                         {
                             entry.State = System.Data.Entity.EntityState.Detached;
                         }
-                        log.AppendLine($"Copying query {listQuerySource[i].ProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: FAILED");
+                        log.AppendLine($"Copying query {plan.SourceProcName} to {procName} [{i + 1}/{listQuerySource.Count()}]: FAILED");
                         log.AppendLine($"Error detail: {ex.Message}");
                         // A null value tells the caller that this source query has no usable
                         // target copy.
                         res.Add(sourceQueryId, null);
-                        _log.Error($"Error in copying query {listQuerySource[i].ProcName}", ex);
+                        _log.Error($"Error in copying query {plan.SourceProcName}", ex);
                     }
                 }
             }
-            // Returned only after every source query has been attempted; a failure in one query
-            // does not stop the rest.
+            // Returned only after every source query has been dealt with; a failure or refusal of
+            // one query does not stop the rest.
             return res;
+        }
+
+        /// <summary>
+        /// Decides for every source query, in the given order, whether it is inserted, updates the
+        /// target database's own copy, is skipped or is refused. Only reads from the database.
+        /// </summary>
+        private List<QueryClonePlan> PlanQueryClone(MySQLEQQueryEntities db, List<SqlDb.tqqsqlexec> listQuerySource, List<SqlDb.tqqsqlexec> listQueryTarget, string sourceDatabase, string targetDatabase, bool overwrite)
+        {
+            List<QueryClonePlan> plans = new List<QueryClonePlan>();
+            HashSet<int> targetQueryIds = new HashSet<int>(listQueryTarget.Select(s => s.SQLExecId));
+            // Target names that an earlier source query of this run is going to write.
+            HashSet<string> claimedProcNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SqlDb.tqqsqlexec source in listQuerySource)
+            {
+                // String.Replace swaps every occurrence of the source name, including any inside
+                // a longer identifier, not only the schema prefix.
+                string targetProcName = source.ProcName.Replace(sourceDatabase, targetDatabase);
+                // Looked up across all catalogs, so that rows of other databases are noticed too.
+                List<SqlDb.tqqsqlexec> sameName = db.tqqsqlexecs.AsNoTracking().Where(s => s.ProcName == targetProcName).ToList();
+                QueryClonePlan plan = new QueryClonePlan
+                {
+                    SourceQueryId = source.SQLExecId,
+                    SourceProcName = source.ProcName,
+                    TargetProcName = targetProcName,
+                    ExistingTarget = sameName.FirstOrDefault(s => targetQueryIds.Contains(s.SQLExecId))
+                };
+                if (plan.ExistingTarget != null && !overwrite)
+                {
+                    plan.Action = QueryCloneAction.Skip;
+                }
+                else if (targetQueryIds.Contains(source.SQLExecId) || (plan.ExistingTarget == null && sameName.Any(s => s.SQLExecId == source.SQLExecId)))
+                {
+                    // Clearing the child rows of the existing row would clear the source's own.
+                    plan.Action = QueryCloneAction.Refuse;
+                    plan.RefuseReason = $"The copy \"{targetProcName}\" would replace the source query itself.";
+                }
+                else if (plan.ExistingTarget == null && sameName.Count > 0)
+                {
+                    plan.Action = QueryCloneAction.Refuse;
+                    plan.RefuseReason = $"\"{targetProcName}\" already belongs to database \"{sameName[0].SQLCatalog}\".";
+                }
+                else if (!claimedProcNames.Add(targetProcName))
+                {
+                    plan.Action = QueryCloneAction.Refuse;
+                    plan.RefuseReason = $"Another source query is already copied to \"{targetProcName}\".";
+                }
+                else
+                {
+                    plan.Action = plan.ExistingTarget == null ? QueryCloneAction.Insert : QueryCloneAction.Update;
+                }
+                plans.Add(plan);
+            }
+            return plans;
         }
     }
 }
